A counter ignores every value it receives while disabled, and enabling it again does not bring it up to date. A weapon switch that sets the total ammo before re-enabling that counter shows stale digits. The last value sent during the disabled period should appear on enable.

Right now SetValue returns at once when isEnabled is false. The value is thrown away and currentValue is not touched. EnableCounter only re-enables the rolls and sets isEnabled back to true, so the counter keeps showing whatever it showed before it was disabled. On the weapon side, totalAmmoCounter is disabled for some weapons. On the way back, totalAmmoCounter.SetValue(currentWeapon.totalAmmo.ToString(), now) is probably called before totalAmmoCounter.EnableCounter(), and that update is lost. Take a counter that was disabled while showing "030". If it receives SetValue("045", true) and is then enabled, it still reads "030" today. I want it to read "045".

I will remember the most recent value and its now flag while the counter is disabled, and replay them through SetValue once EnableCounter has switched isEnabled back on. Going back through SetValue means the formatting by Util.GetFormatedIntToString, the empty-result check, and the choice between setting digits directly or rolling all behave exactly as they would for a live call. I keep the caller's now flag instead of forcing an instant set, so a caller that asked for a roll still gets one. I considered letting SetValue update currentValue even when disabled, but that would let RollComplete compare against a target the rolls never received. It also leaves nothing to push the digits once the counter is enabled.

Several values may arrive while the counter is disabled. Only the last one counts, since each call overwrites the stored one. The stored value is cleared before it is replayed, so a replay cannot loop. While the counter is enabled nothing is ever stored, so a normal SetValue is unaffected. A counter that is enabled without receiving any value in between behaves as it does now: pendingValue stays null and nothing is replayed. If Setup runs while the counter is disabled, its own SetValue(cProp.value, true) is kept the same way and shows up on enable.

A test should disable a counter showing "12" and call SetValue("11", true) and then SetValue("10", true). The digits must stay unchanged until EnableCounter runs and then read the formatted "10". A second case should enable a counter that received nothing while disabled and check that the digits and GetValue stay the same.

@@ -9,6 +9,8 @@
     private UICounterProperties cProp;
     private string currentValue = string.Empty;
     private bool isEnabled = true;
+    private string pendingValue = null; // last value received while disabled
+    private bool pendingNow = false;
 
     /// <summary>
     /// Rolls come in hierarchy order. The last one is the least significant digit and drives all
@@ -75,10 +77,22 @@
         r.Enable();
       }
       isEnabled = true;
+
+      // Show the last value that arrived while the counter was disabled.
+      if (pendingValue != null) {
+        string value = pendingValue;
+        pendingValue = null;
+        SetValue(value, pendingNow);
+      }
     }
     
     public void SetValue(string value, bool now = false) {
-      if (isEnabled == false) return;
+      if (isEnabled == false) {
+        // Keep only the latest value; EnableCounter applies it.
+        pendingValue = value;
+        pendingNow = now;
+        return;
+      }
 
       
       // If the result is empty the call ends here, after currentValue has already been replaced.
